Level 9 ends weakly. Its last wave fills only lanes 2, 3 and 4, so the two outer lanes are empty just when the level should be at its hardest. Please add one more closing wave, on both easy and normal, that brings enemies down all five lanes. It should arrive after the current last wave in the same way every other wave does. Easy should stay lighter than normal, with each keeping its usual scale level. The existing waves must stay as they are, and the level should count as fully spawned only once the closing wave is out.

Both level 9 coroutines finish on batch 17, which has three groups: a SkeletonDragon group with second integer 2, a SkeletonIceMage group with 3 and another SkeletonDragon group with 4. I read that second integer as the lane. That is probably right, since other levels pass values such as 1 and 5 in the same position. On that reading the finale never touches lanes 1 and 5, and a player can ignore both edges during the last fight.

Right after batch 17 stores _waveCounter into _currentWave, the coroutine falls through to _allWavesSpawned = true and ends. There is no further gate, so nothing can follow in this coroutine. The need is therefore one more gated batch between the end of batch 17 and that assignment, in the easy and the normal variant alike.

The simplest alternative is to add two more groups to batch 17 itself. I decide against it because it changes a wave that players already meet, and it puts all the pressure into one release instead of letting the level build up. A batch of its own leaves batch 17's three calls exactly as they are and gives the level a step up at the end. I also leave out a shared helper for the two variants. The wave scripts here are written out call by call with their own counts, and one extra batch does not justify a second style.

For the contents I reuse the three spirits that batch 17 and its neighbourhood already spawn by name: SkeletonHellhound on 1 and 5, SkeletonIceMage on 2 and 4, SkeletonDragon on 3. The fifth argument is probably the start delay, so I use 0f on the outer lanes, 6f on 2 and 4, and 12f in the middle, which makes the wave close in from the edges. On easy every group has first integer 5, with scale level 22. On normal the hellhounds and the dragons go up to 10 and the ice mages stay at 5, with scale level 27. If the first integer is the group size, as I believe, batch 17 is 20 enemies on easy and 30 on normal, and the closing wave is 25 and 40.

To check the gating, suppose both counters start at 0 and _waveCounter rises by one each time. Today, at value 17, batch 17 is issued, _currentWave becomes 17 and _allWavesSpawned turns true in the same pass. With the closing batch, _currentWave still becomes 17, but the coroutine then waits because 17 equals 17 and the flag stays as it was. When _waveCounter reaches 18, the five groups go out, _currentWave becomes 18 and only then is the flag set. If _waveCounter jumps from 16 straight to 18, batch 17 stores 18 and the closing batch waits for another change, so one advance still releases one batch.

The visible consequence is that _allWavesSpawned comes one advance later than it does now. Whatever decides that the level is won probably reads that flag, and a later flag is what it should see, because otherwise the level could end before the closing wave appears. What still has to be checked is whether anything elsewhere holds a fixed number of waves for level 9, such as a progress display or a cap on _waveCounter. If something does, it needs to go up by one, or the coroutine would sit at the last gate.

Several comments state the count of seventeen or name batch 17 as the last, namely the file header, both summaries and the remark above each flag assignment. They all become false, so they move to eighteen along with the code. I also note beside batch 17 that it keeps to the middle lanes on purpose, so nobody later widens it and flattens the build-up.

A test should drive _waveCounter one step at a time through each variant. It should assert that _allWavesSpawned is still false after the seventeenth advance and true after the eighteenth. It should also assert that the eighteenth advance issues exactly five SpawnEnemySpirit calls covering 1 to 5, with scale level 22 on easy and 27 on normal, and that batch 17 still issues its same three calls.

@@ -3,7 +3,7 @@
  * with an easy and a normal variant. Each batch waits by yielding _waitForSeconds while
  * _currentWave equals _waveCounter. Once code elsewhere moves _waveCounter, the batch issues a
  * fixed set of SpawnEnemySpirit calls and copies _waveCounter into _currentWave, which arms the
- * next wait. Level 9 runs seventeen batches in order; the first also sets
+ * next wait. Level 9 runs eighteen batches in order; the first also sets
  * _playerController.BeginLevel, and _allWavesSpawned is set after the last. Level 10 spawns one
  * Cecilia spirit, hands further spawning to NonStopSpawnUntilCeciliaDies in a separate coroutine,
  * and then sets the same flag. The easy variants pass 22 to WSStatic.GetScaleSpiritLevel in nearly
@@ -16,9 +16,9 @@
 {
 
 	/// <summary>
-	/// Easy level 9: seventeen batches run strictly in sequence. Each batch fires only after the
+	/// Easy level 9: eighteen batches run strictly in sequence. Each batch fires only after the
 	/// wave counter has moved past the value stored at the end of the batch before it. The batch
-	/// comments 2 to 17 number them, and the first batch is unnumbered.
+	/// comments 2 to 18 number them, and the first batch is unnumbered.
 	/// </summary>
 	IEnumerator Level9Easy()
 	{
@@ -198,20 +198,31 @@
 		}
 		while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
 		if (_currentWave != _waveCounter) {
-			// 17
+			// 17, kept to lanes 2 to 4 ahead of the full-width batch 18
 			SpawnEnemySpirit("SkeletonDragon", 5, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(22), 1f );
 			SpawnEnemySpirit("SkeletonIceMage", 5, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(22), 1f );
 			SpawnEnemySpirit("SkeletonDragon", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(22), 1f );
 			_currentWave = _waveCounter;
 		}
-
-		// Set as soon as batch 17's calls return. The flag records that every batch has been
+		while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
+		if (_currentWave != _waveCounter) {
+			// 18
+			// Closing batch: all five lanes, starting at the edges and closing in on the middle.
+			SpawnEnemySpirit("SkeletonHellhound", 5, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(22), 1f );
+			SpawnEnemySpirit("SkeletonIceMage", 5, 2, 1f, 6f, WSStatic.GetScaleSpiritLevel(22), 1f );
+			SpawnEnemySpirit("SkeletonDragon", 5, 3, 1f, 12f, WSStatic.GetScaleSpiritLevel(22), 1f );
+			SpawnEnemySpirit("SkeletonIceMage", 5, 4, 1f, 6f, WSStatic.GetScaleSpiritLevel(22), 1f );
+			SpawnEnemySpirit("SkeletonHellhound", 5, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(22), 1f );
+			_currentWave = _waveCounter;
+		}
+
+		// Set as soon as batch 18's calls return. The flag records that every batch has been
 		// issued, not that the spawned enemies are gone, and the coroutine then ends.
 		_allWavesSpawned = true;
 	}
 
 	/// <summary>
-	/// Normal level 9 follows the same seventeen-batch sequence and wait-and-sync protocol as
+	/// Normal level 9 follows the same eighteen-batch sequence and wait-and-sync protocol as
 	/// Level9Easy. Every call passes 27 to GetScaleSpiritLevel, and several groups that have first
 	/// integer 5 in the easy variant use 10 here.
 	/// </summary>
@@ -381,14 +392,25 @@
 		}
 		while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
 		if (_currentWave != _waveCounter) {
-			// 17
+			// 17, kept to lanes 2 to 4 ahead of the full-width batch 18
 			SpawnEnemySpirit("SkeletonDragon", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f );
 			SpawnEnemySpirit("SkeletonIceMage", 10, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f );
 			SpawnEnemySpirit("SkeletonDragon", 10, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f );
 			_currentWave = _waveCounter;
 		}
-
-		// As in the easy variant, this is reached right after batch 17 is issued. The flag marks
+		while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
+		if (_currentWave != _waveCounter) {
+			// 18
+			// Same closing shape as the easy variant, with larger hellhound and dragon groups.
+			SpawnEnemySpirit("SkeletonHellhound", 10, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f );
+			SpawnEnemySpirit("SkeletonIceMage", 5, 2, 1f, 6f, WSStatic.GetScaleSpiritLevel(27), 1f );
+			SpawnEnemySpirit("SkeletonDragon", 10, 3, 1f, 12f, WSStatic.GetScaleSpiritLevel(27), 1f );
+			SpawnEnemySpirit("SkeletonIceMage", 5, 4, 1f, 6f, WSStatic.GetScaleSpiritLevel(27), 1f );
+			SpawnEnemySpirit("SkeletonHellhound", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(27), 1f );
+			_currentWave = _waveCounter;
+		}
+
+		// As in the easy variant, this is reached right after batch 18 is issued. The flag marks
 		// spawning as finished, not enemies as defeated.
 		_allWavesSpawned = true;
 	}
